The view model for the annual statement data builds three parts: the general data, the sustainability report and the report on payments to state bodies. Once it is constructed, none of them can be reached by name, so a view or a test has to pick them out of the child collection by position or type. The way back up is broken too: the general part's FbAnhangVm is null whenever that part sits inside this container. We want each part reachable by name from the container, and the general part able to reach its container and its annex. Children, their order, labels and help keys stay as they are.

The constructor of FbAnhangJahresAbschlussDatenViewModel keeps its three parts in the locals jVM, aVM and bVM and hands them to AddChildren. After that call the names are gone. The class summary says as much: it defines no properties of its own, and its content is the three children. Anyone who wants, for example, the flag about the corporate governance report has to go through the general child collection and know that the general data was passed first, or search for its type.

That is awkward mainly because two of the three parts have the same type. Both reports are FbAnhangBasisBerichtViewModel instances, so a search by type finds two candidates, and only position, display name, help keys or the underlying data tell them apart. A binding or a test that relies on position silently points at the wrong report if the order of the AddChildren arguments ever changes.

The opposite direction has a sharper defect. The general part declares FbAnhangVm as ParentVm cast to FbAnhangViewModel. The container constructs that part with this as the parent, so the parent is an FbAnhangJahresAbschlussDatenViewModel and not the annex. The cast then yields null. The existing comment describes that outcome correctly, but it means the property is useless in exactly the arrangement this container creates.

For the downward direction I turn the locals into get-only properties: AllgemeinVm, NachhaltigkeitsberichtVm and BerichtZahlungStaatlicheStellenVm. The Vm ending follows FbAnhangVm, and it keeps these names distinct from the data members Nachhaltigkeitsbericht and BerichtZahlungStaatlicheStellen that the lambdas read from TypedSubObject. Get-only is enough, because the parts are created once in the constructor and nothing should swap them afterwards. I could create them lazily, as the single fields are, but the container needs all three immediately for AddChildren, so laziness would gain nothing.

For the upward direction I give the general part a JahresAbschlussDatenVm property, which casts ParentVm to the container type, and let FbAnhangVm fall back to that container's own FbAnhangVm. The direct cast stays first, so a general part placed straight under an annex gets the same answer as today. I prefer this to a loop that climbs any number of parents: there is one known intermediate level here, and the container already has an FbAnhangVm that answers the remaining step. Passing the annex itself as the parent from the container would also fill the property, but it would make the part claim a parent that does not hold it.

Take an annex A, a container C built with A as parent, and the general part G that C creates. Today G.FbAnhangVm casts C to FbAnhangViewModel and returns null. With the fallback the first cast is still null, JahresAbschlussDatenVm gives C, and C.FbAnhangVm casts A successfully, so the result is A. This assumes that ParentVm returns the parent handed to the constructor, which is probably what the base class does, given how the container's own property uses it.

Now take a general part built directly with A as its parent. Today FbAnhangVm returns A, and it still does, because the left side of the null-coalescing expression is already non-null. JahresAbschlussDatenVm is null there, which is accurate. If C itself sits under some parent that is not an annex, C.FbAnhangVm is null and G.FbAnhangVm is null as well. If G has neither kind of parent, the null-conditional access also ends in null and does not throw.

Construction order deserves some care. While the container's constructor is still running, a later part's property is null until its assignment has happened. All three are assigned before AddChildren, so anything that reacts to children being attached finds the complete set. The lambdas that reach into TypedSubObject are unaffected: they still run only when invoked. The children go to AddChildren in the same order, general data, then sustainability, then payments, so positional access that exists today keeps working.

One visible consequence is intended: code that reads FbAnhangVm on a nested general part and treats null as having no annex now receives the real one. Any view bound to that property should be checked for this. The general part for the consolidated statement is also constructed with its container as parent, so it probably has a similar gap. Its container is a separate class with its own way up that has to be checked first, so I leave it out of this work.

A test should build the container under an annex and assert that the three named parts are the same instances as its children, in the existing order. It should also assert that AllgemeinVm.JahresAbschlussDatenVm is the container and AllgemeinVm.FbAnhangVm is the annex. Two more cases matter: a general part placed directly under an annex, where FbAnhangVm stays that annex and the container reference is null, and a container under an unrelated parent, where both FbAnhangVm values are null. The class summary also needs new wording, since it would otherwise still claim that the container has no properties.

@@ -37,9 +37,18 @@
         }
 
         /// <summary>
-        /// The as-cast gives null when the parent is of another type.
-        /// </summary>
-        public FbAnhangViewModel FbAnhangVm => ParentVm as FbAnhangViewModel;
+        /// The annex this part belongs to: the parent itself or, when this part sits in the
+        /// container below, the annex of that container. Null when neither applies.
+        /// </summary>
+        public FbAnhangViewModel FbAnhangVm => (ParentVm as FbAnhangViewModel)
+                                               ?? JahresAbschlussDatenVm?.FbAnhangVm;
+
+        /// <summary>
+        /// The container that holds this part. The as-cast gives null when the parent is of
+        /// another type.
+        /// </summary>
+        public FbAnhangJahresAbschlussDatenViewModel JahresAbschlussDatenVm
+            => ParentVm as FbAnhangJahresAbschlussDatenViewModel;
 
         protected override bool GetIsDeletable() => false;
 
@@ -65,8 +74,10 @@
     }
 
     /// <summary>
-    /// Defines no properties of its own; its content is the three children built in the
-    /// constructor.
+    /// Defines no data properties of its own; its content is the three children built in the
+    /// constructor. Each child can also be reached by name through AllgemeinVm,
+    /// NachhaltigkeitsberichtVm and BerichtZahlungStaatlicheStellenVm, so callers need not rely
+    /// on the position of a child.
     /// </summary>
     public class FbAnhangJahresAbschlussDatenViewModel : SubObjectViewModel<FbAnhangJahresabschlussdaten>
     {
@@ -81,7 +92,7 @@
 
             // Receives the container's own jahresabschlussdaten delegate, so both view models call
             // the same delegate to reach their data.
-            var jVM = new FbAnhangJahresAbschlussDatenAllgemeinViewModel(this, jahresabschlussdaten, "Allgemein/Allgemeine/f");
+            AllgemeinVm = new FbAnhangJahresAbschlussDatenAllgemeinViewModel(this, jahresabschlussdaten, "Allgemein/Allgemeine/f");
 
             // The lambda reads TypedSubObject only when it is invoked, so the child reaches the
             // Nachhaltigkeitsbericht of the current sub-object, not one captured at construction.
@@ -89,7 +100,7 @@
             // getter, which creates the property, and then sets help keys on that instance. These
             // fill in keys that FbAnhangBasisBerichtViewModel leaves unset. Reading Begruendung
             // also creates Befreiung through its collapse rule and dependency.
-            var aVM = new FbAnhangBasisBerichtViewModel(this, () => TypedSubObject.Nachhaltigkeitsbericht.SubObject,
+            NachhaltigkeitsberichtVm = new FbAnhangBasisBerichtViewModel(this, () => TypedSubObject.Nachhaltigkeitsbericht.SubObject,
                                                             "Nachhaltigkeitsbericht/Nachhaltigkeitsberichte/f")
             {
                 Anwendbar =
@@ -111,7 +122,7 @@
 
             // Same pattern as the previous child, for BerichtZahlungStaatlicheStellen; only the
             // sub-object path and the help key names differ.
-            var bVM = new FbAnhangBasisBerichtViewModel(this, () => TypedSubObject.BerichtZahlungStaatlicheStellen.SubObject,
+            BerichtZahlungStaatlicheStellenVm = new FbAnhangBasisBerichtViewModel(this, () => TypedSubObject.BerichtZahlungStaatlicheStellen.SubObject,
                                                            "Berichts über Zahlungen an staatliche Stellen/Berichts überZahlungen an staatliche Stellen/f")
             {
                 Anwendbar =
@@ -134,8 +145,27 @@
 
             // Passes the children in this order: the general data first, then the two report view
             // models.
-            AddChildren(jVM, aVM, bVM);
-        }
+            // All three named properties are set by now, so code that runs while the children are
+            // attached can already use them.
+            AddChildren(AllgemeinVm, NachhaltigkeitsberichtVm, BerichtZahlungStaatlicheStellenVm);
+        }
+
+        /// <summary>
+        /// The general part. It works on the same data as this container and is the first child.
+        /// </summary>
+        public FbAnhangJahresAbschlussDatenAllgemeinViewModel AllgemeinVm { get; }
+
+        /// <summary>
+        /// The part for the Nachhaltigkeitsbericht, the second child. It has the same type as the
+        /// third child, so use this property and not the type to find it.
+        /// </summary>
+        public FbAnhangBasisBerichtViewModel NachhaltigkeitsberichtVm { get; }
+
+        /// <summary>
+        /// The part for the BerichtZahlungStaatlicheStellen, the third child. It has the same
+        /// type as the second child, so use this property and not the type to find it.
+        /// </summary>
+        public FbAnhangBasisBerichtViewModel BerichtZahlungStaatlicheStellenVm { get; }
 
         public FbAnhangViewModel FbAnhangVm => ParentVm as FbAnhangViewModel;
 
